In the fixed-destination missile view, the choice of where a flight starts is a nested conditional in the middle of entity setup. It also leaves the owner's view and the bone name stored on the component, though they only matter for that one choice. Make the rule readable on its own and keep nothing beyond it. Every missile must start exactly where it does today.

SetEntity currently works out the start point inline. It looks up the owner's game object, stores its BattleUnitView in _parentBattleUnitView, stores a bone name in _throwBoneName, and feeds both into a conditional whose else arm holds another conditional. There are three possible sources: the owner's bone, the entity's logical position, and the place where the view already sits. That order of preference is the real rule, and today it takes a comment above the expression to make it legible.

The two fields are the other awkward part. They are written and then read a few lines later to produce startPos, which is the job of a local variable. As fields they suggest that the missile follows its owner during flight, and they hold a reference to the owner's view after the start point is settled. The view is meant to be linked again after Reset, so state that belongs to one setup step is better not kept on the component at all.

I move the rule into a private method, ResolveFlightStartPosition, with one return per source, and let SetEntity assign its result to startPos. Flattening the conditional in place would also work, but it would leave more branching between reading the destination and placing the view. Clearing the fields after use would drop the reference, yet it would add more bookkeeping for values that never needed to persist. The method takes no parameters, because the linked entity already carries the owner id, the optional custom bone and the position. It therefore depends on _entity being assigned and the linker being linked first; the call stays at the same point in SetEntity, so that order does not change.

Take an owner with a view whose chosen bone is at (1, 1.5): the present expression gives (1, 1.5), and the new method returns it from its first branch. Take an owner id that resolves to no object, with an entity position of (2, 3): the view is null in both forms, hasPosition is true, and both give (2, 3). With neither an owner view nor a position, both give the current local position. An owner object that lacks a BattleUnitView still falls through to the second source, because the null check on the component stays. The one small difference is that the bone name is now picked only when there is an owner view to ask; without one, the present code picks a name that goes unused.

A test should pin down the precedence: the owner's bone wins even when the entity has a position, the custom bone replaces BONE_SHOT_EFF when it is present, and the last fallback leaves x and y where they were. The same view linked twice, first with an owner and then without one, should take its second start from the entity's position. Callers that add the component or call SetEntity need no change.

@@ -42,8 +42,6 @@
         private bool _entitySet = false;
         private bool _fired = false;
         private bool _unitHit = false;
-        private BattleUnitView _parentBattleUnitView;
-        private string _throwBoneName;
         public event EventHandler<EntityDestroyedEventArgs> EntityDestroyedEvent;
 
         private void Awake()
@@ -147,16 +145,7 @@
 
             var missile = _entity.battleFixedDestinationMissile;
             _destPos = FENVOLIA.Helper.Extensions.ToUnityVector(missile.DestPos);
-            var owner = _entityLinkerComp.ObjLookup.GetGameObject(missile.OwnerEid);
-            _parentBattleUnitView = owner != null ? owner.GetComponent<BattleUnitView>() : null;
-            _throwBoneName = _entity.hasBattleAttackCustomStartBone
-                ? _entity.battleAttackCustomStartBone.BoneName
-                : Views.Components.UnitBodyBoneFollowerComp.BONE_SHOT_EFF;
-            // The owner's bone position wins. Without an owner view the entity's logical position
-            // is used, and failing that the view stays where it already is.
-            Vector2 startPos = _parentBattleUnitView != null
-                ? _parentBattleUnitView.BoneFollowerComp.GetBonePositionInField(_throwBoneName)
-                : (_entity.hasPosition ? FENVOLIA.Helper.Extensions.ToUnityVector(_entity.position.Value) : transform.localPosition.ToVector2());
+            Vector2 startPos = ResolveFlightStartPosition();
             SetPosition(startPos);
             if (_entity.hasBattleFaceDir)
             {
@@ -174,6 +163,28 @@
             _entitySet = true;
         }
 
+        /// <summary>
+        /// The owner's bone position wins. Without an owner view the entity's logical position
+        /// is used, and failing that the view stays where it already is.
+        /// </summary>
+        private Vector2 ResolveFlightStartPosition()
+        {
+            var owner = _entityLinkerComp.ObjLookup.GetGameObject(_entity.battleFixedDestinationMissile.OwnerEid);
+            BattleUnitView ownerView = owner != null ? owner.GetComponent<BattleUnitView>() : null;
+            if (ownerView != null)
+            {
+                string throwBoneName = _entity.hasBattleAttackCustomStartBone
+                    ? _entity.battleAttackCustomStartBone.BoneName
+                    : Views.Components.UnitBodyBoneFollowerComp.BONE_SHOT_EFF;
+                return ownerView.BoneFollowerComp.GetBonePositionInField(throwBoneName);
+            }
+
+            if (_entity.hasPosition)
+                return FENVOLIA.Helper.Extensions.ToUnityVector(_entity.position.Value);
+
+            return transform.localPosition.ToVector2();
+        }
+
         public void Reset()
         {
             // Listener removal tolerates a missing listener entity. The view then returns to its
